Selecting objects for a map point widens its search until something turns up, and the caller has no say in how far it goes. A click in open water or empty land can therefore select ways more than ten kilometres away, which is misleading when the user wants to know what is at that spot. Callers should be able to give, optionally, a maximum distance in metres, meaning the same north-south and east-west at any latitude. A limit that is not greater than zero should be rejected as an invalid argument. Calls without a limit must search exactly as they do now.

The search starts from an offset of 0.0001 degrees and doubles it before each of up to ten queries, stopping at the first one that returns any ids. The first box therefore reaches 0.0002 degrees from the point and the tenth 0.1024. At roughly 111,320 metres to a degree of latitude, that is about 22 metres at the start and about 11.4 kilometres at the end. Nothing in the signature lets a caller say that anything beyond, for instance, a hundred metres is no answer at all.

That growth is sensible when the question is "what is the closest thing, wherever it is", and it should stay the default. It is a poor fit for "what is here". Somebody pointing at the middle of a lake gets ways from the shore, presented just as a direct hit would be. An optional limit covers both questions, and the decision belongs to the caller, because only the caller knows which one is being asked.

I considered exposing the number of doublings, since the loop already has that knob. It would be the smallest change, but it leaks an internal detail: a caller would have to work out that four steps mean 0.0016 degrees, and only distances on the doubling ladder would be possible. A limit in degrees is better but still awkward, because a degree of longitude shrinks with the cosine of the latitude. At 60 degrees north, a limit of 0.0009 degrees is about 100 metres northwards but only about 50 metres eastwards. Metres are what a caller actually thinks in.

So the limit arrives in metres and becomes two caps, one per axis. The latitude cap is the distance divided by the metres in a degree, and the longitude cap is that value divided by the cosine of the latitude. Each step then uses the smaller of the running offset and the cap on its axis. This means the query helper needs separate latitude and longitude offsets, and its formatted bounds have to use the matching one. The helper is private, so changing its parameters affects no other class.

Take latitude 60 and a limit of 100 metres. The caps come to about 0.000898 degrees of latitude and 0.001797 of longitude. The first three boxes are 0.0002, 0.0004 and 0.0008 on both axes, as today. The fourth is trimmed to 0.000898 by 0.0016, and the fifth is 0.000898 by 0.001797, which is the full limit. If that one is empty too, the search ends after five queries. Under the present lines the same empty surroundings lead on through 0.0064 and upwards to 0.1024.

The stop condition has to wait until both axes are at their caps. Stopping as soon as the latitude cap is reached would, in that example, end at the fourth box and leave the outer strip to the east and west unsearched. At the other extreme, a limit of 10 metres on the equator gives caps of about 0.00009 degrees, below the very first offset, so a single trimmed query is made and the loop finishes. Because at least one query always runs, the id list is never left null.

For calls without a limit I pass positive infinity. Both caps are then infinite, the smaller value is always the running offset, and the stop condition never fires on its own, so the ten offsets are the same numbers as before. I take the absolute value of the cosine because a latitude slightly beyond a pole would otherwise turn an infinite cap negative, and that would alter the bounds for an existing caller. Near the pole itself the cosine is tiny, the longitude cap becomes huge, and the ordinary offset applies.

The limit only ever shortens the search. With 20,000 metres the latitude cap is about 0.18 degrees, the loop still ends after its tenth step at 0.1024, and the reach is the same as without a limit. Letting a large limit extend the search would mean more and heavier queries, which is a different feature. The area is also a box and not a circle, so a corner can lie about 1.4 times the limit away. I state both points in the documentation comment so that nobody reads the value as an exact radius.

Zero, negative and NaN limits are caller mistakes, and a comparison written as "not greater than zero" catches all three. The check has to come before SetBusy, since throwing after it succeeds would probably leave the finder marked busy with nothing to release it.

Tests should pin the bounds more than the results: unlimited calls producing offsets from 0.0002 to 0.1024, the 60-degree example ending at its two caps, a tiny limit producing one query, and a first-box hit stopping at once with or without a limit. An invalid limit should throw, and a valid call straight afterwards should still be accepted. It also remains to be checked how the query matches long ways, because a way that crosses the box without a stored point inside it is probably missed, and a small limit makes that more noticeable.

@@ -1,7 +1,8 @@
 /*
  * Finds the ways nearest a latitude and longitude in the OSM database and shows them as map
  * objects. SelectObjectsForGeoPoint marks the finder busy and locks the shared object list. It
- * then clears both lists and searches a square box that grows until some way ids are found. It
+ * then clears both lists and searches a box that grows until some way ids are found or the
+ * caller's optional distance limit is reached; the box is square in degrees until trimmed. It
  * loads those ways' tags and fills each object's nodes, then copies the results to the on-map list
  * and redraws. SetPosition instead shows one point object.
  */
@@ -21,6 +22,9 @@
 {
     public class OsmReverseFinder : OsmBaseFinder
     {
+        // Approximate length of one degree of latitude, and of longitude at the equator.
+        private const double MetersPerDegree = 111320;
+
         public OsmReverseFinder()
         {
         }
@@ -35,8 +39,35 @@
             return SelectObjectsForGeoPoint(geoPoint.Latitude, geoPoint.Longitude);
         }
 
+        /// <summary>
+        /// Same as the latitude and longitude overload with a limit; maxDistance is in metres.
+        /// </summary>
+        public bool SelectObjectsForGeoPoint(GeoPoint geoPoint, double maxDistance)
+        {
+            return SelectObjectsForGeoPoint(geoPoint.Latitude, geoPoint.Longitude, maxDistance);
+        }
+
         public bool SelectObjectsForGeoPoint(double latitude, double longitude)
         {
+            // An infinite limit never trims the search box.
+            return SelectObjectsForGeoPoint(latitude, longitude, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Selects the ways around a point, looking no further than maxDistance metres to the north,
+        /// south, east and west. The area is a box, so its corners lie a little further away. The
+        /// limit only shortens the search: a large value does not extend it past the last step.
+        /// When nothing lies within the limit, the selection is empty and true is returned.
+        /// </summary>
+        public bool SelectObjectsForGeoPoint(double latitude, double longitude, double maxDistance)
+        {
+            // Checked before SetBusy, so a bad argument does not leave the finder busy. The negated
+            // comparison also rejects NaN.
+            if (!(maxDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+
             // When SetBusy reports failure, false is returned at once and neither list is touched.
             if (!SetBusy())
             {
@@ -59,15 +90,22 @@
                 }
 
                 var offset = 0.0001;
+                // A degree of longitude shrinks with the cosine of the latitude, so the same
+                // distance spans more degrees of longitude away from the equator.
+                var maxLatitudeOffset = maxDistance / MetersPerDegree;
+                var maxLongitudeOffset = maxLatitudeOffset / Math.Abs(Math.Cos(latitude * Math.PI / 180));
                 List<long> ids = null;
                 // The offset doubles before each query, so the first box half-width is 0.0002
-                // degrees and the tenth is 0.0002 × 2^9 = 0.1024 degrees. The loop stops at the
-                // first non-empty result. If all ten are empty, ids is an empty list and
+                // degrees and the tenth is 0.0002 × 2^9 = 0.1024 degrees, each trimmed to the
+                // limit. The loop stops at the first non-empty result, or once the box has reached
+                // the limit on both axes. If every query is empty, ids is an empty list and
                 // selectMapObjects returns without a query.
                 for (var i = 0; i < 10; i++)
                 {
-                    ids = selectWaiIdForGeoPoint(latitude, longitude, offset *= 2);
-                    if (ids.Count > 0)
+                    offset *= 2;
+                    ids = selectWaiIdForGeoPoint(latitude, longitude,
+                        Math.Min(offset, maxLatitudeOffset), Math.Min(offset, maxLongitudeOffset));
+                    if (ids.Count > 0 || (offset >= maxLatitudeOffset && offset >= maxLongitudeOffset))
                     {
                         break;
                     }
@@ -89,7 +127,7 @@
             return true;
         }
 
-        private List<long> selectWaiIdForGeoPoint(double latitude, double longitude, double offset)
+        private List<long> selectWaiIdForGeoPoint(double latitude, double longitude, double latitudeOffset, double longitudeOffset)
         {
             var result = new List<long>();
 
@@ -102,8 +140,8 @@
 
             // The invariant culture keeps '.' as the decimal separator, so the SQL numbers parse
             // the same under any current culture.
-            var sqlResult = string.Format(CultureInfo.InvariantCulture, sql, latitude - offset, latitude + offset,
-                longitude - offset, longitude + offset);
+            var sqlResult = string.Format(CultureInfo.InvariantCulture, sql, latitude - latitudeOffset, latitude + latitudeOffset,
+                longitude - longitudeOffset, longitude + longitudeOffset);
 
             if (!OsmDataEngine.IsReady)
             {
